A wandering NPC only picks a new point once it gets near its current one. If it is blocked on the way, or the walk never properly starts, it stays on that one destination indefinitely and looks broken in game. Designers should be able to set, per wander package, an optional limit in seconds on how long one walk may last. When it runs out, the NPC should head for a new point straight away, without the usual pause. Time in a dialog must not count, and entering the package starts the count afresh. Existing packages must behave as now until a limit is set.

Update ties every new wander to arrival. As the comment at the top says, a wander starts when the navigator is near its destination, or before the first wander, and then only after the delay. Once ranFirstWander is true, the only thing that leads to another StartWander is getting close enough. Nothing covers a walk that never gets there, so a character held up by an obstacle or by another character keeps the same destination for as long as the obstruction lasts.

The gap is that the package has no notion of how long a walk has been going on. wanderDelayTime measures the pause between walks, not the walk itself, and it is set back to -1 as each one starts. I therefore want a second timestamp, taken when a wander begins, and a limit to compare it with. The limit belongs beside wanderDelay and wanderDelayRandomOffset as a serialized float, because it is tuning of the same sort and a sensible value depends on the size of the area and the speed of the character.

I considered detecting a stuck character by watching whether its position changes. That needs a threshold and a sampling interval, and it misses a character that shuffles back and forth against an obstacle. A plain time limit catches both cases with one number. Raising wanderKeepDistance is no substitute either: it makes every arrival looser and still does nothing for a character blocked far from its point.

The new check hangs off the arrival test as an else branch, so a character that has arrived, or has not yet wandered at all, goes through exactly the code it goes through today. When the limit is passed, the branch calls StartWander at once. The delay is a rest after reaching a point, and a character that has just spent the whole limit failing to get anywhere should not stand about longer. The branch also sets wanderDelayTime to -1. If the character was waiting and got pushed away from its point, the old wait would otherwise survive and cut short the pause at the next arrival.

The timestamp has to be renewed in that same branch. StartWander finishes its work asynchronously, so the remaining distance probably still looks large on the next frame; without a fresh timestamp the check would fire on every frame until the character got near a destination. Renewing it also means that an attempt which leads nowhere is tried again after another full limit. OnEnter sets it too, since ranFirstWander is not reset there and a package entered again could otherwise judge its first walk by a time from long before.

Dialog needs care. A character in conversation is probably standing still, and counting that time would make it abandon a perfectly good walk. While DialogActive is true the check moves the timestamp up to the present and reports no timeout, so the walk gets a full limit once the talk ends. I prefer this to summing frame times, because it does not depend on how often Update is called, and the delay already works from Time.time.

Take a limit of 30 and a walk that starts at 100 and is blocked. Today nothing happens at 130 or at 500 while the character stays far from its point. With the limit, 130 exactly is still allowed because the comparison is strict, and the first update after it picks a new point and counts from there. If a dialog runs from 120 to 125, the walk is given up only after about 155. With the limit at 0 the check returns false immediately, and 0 is what existing assets get for a field they have never stored.

The world scene tests build a WanderPackage with CreateInstance and set only its area, so they get no limit and should see no difference. New tests should pin down that a blocked character keeps its destination with the limit at 0, that a positive limit gives exactly one new wander per period, not one per frame, that time in a dialog does not count, and that entering the package again restarts the count. The comment at the top also needs a sentence, because it names arrival and the first wander as the only triggers.

@@ -1,7 +1,8 @@
 /*
  * Makes an NPC wander. On entry it picks a location from the instance area around the record's
  * spawn point. Update starts a wander when the navigator is near its destination, or before the
- * first wander, after a base delay plus a random offset. StartWander picks a random point in the
+ * first wander, after a base delay plus a random offset. A walk that outlasts the optional time
+ * limit is given up for a new one without that delay. StartWander picks a random point in the
  * location, retrying for one within the distance range when the character is already inside, then
  * samples a reachable point asynchronously and walks there or, after the first wander, may
  * teleport there instead. The instance schedule decides whether the package's conditions pass.
@@ -51,6 +52,11 @@
         [SerializeField] private float wanderKeepDistance;
         [SerializeField] private float wanderDelay;
         [SerializeField] private float wanderDelayRandomOffset;
+        /// <summary>
+        /// Longest time in seconds one walk may take before it is given up for a new point. Zero or
+        /// less means no limit.
+        /// </summary>
+        [SerializeField] private float maxWanderDuration;
         #endregion
         
         
@@ -62,6 +68,10 @@
         private float wanderDelayTime = -1;
         private bool ranFirstWander;
         private PackageArea.PackageAreaLocation selectedLocation;
+        /// <summary>
+        /// The time from which the current walk is measured against maxWanderDuration.
+        /// </summary>
+        private float wanderStartTime;
         #endregion
         
         
@@ -69,6 +79,8 @@
         public override void OnEnter()
         {
             selectedLocation = InstanceData.area.GetArea(CharacterRecord.SpawnPoint.position, CharacterRecord);
+            // A time left from an earlier stay in the package must not count against this one.
+            wanderStartTime = Time.time;
         }
 
         public override bool PassesConditions(NonPlayerCharacter character)
@@ -95,8 +107,35 @@
 	                StartWander();
 	                wanderDelayTime = -1;
                     ranFirstWander = true;
+                    wanderStartTime = Time.time;
                 }
 	        }
+	        else if (CheckWanderTimeout())
+	        {
+		        // The walk is given up, not finished, so the next one starts at once. Clearing the
+		        // wait keeps an old one from cutting short the pause at the next arrival.
+		        StartWander();
+		        wanderDelayTime = -1;
+		        wanderStartTime = Time.time;
+	        }
+        }
+        
+        /// <summary>
+        /// Whether the current walk has outlasted maxWanderDuration. Restarts the count while a
+        /// dialog is active.
+        /// </summary>
+        private bool CheckWanderTimeout()
+        {
+	        if (maxWanderDuration <= 0) return false;
+	        
+	        // Time spent talking is not walking; the walk gets the full limit once the dialog ends.
+	        if (Character.DialogActive)
+	        {
+		        wanderStartTime = Time.time;
+		        return false;
+	        }
+	        
+	        return Time.time > wanderStartTime + maxWanderDuration;
         }
         
         private void StartWander()
